The MySQL/PostgreSQL creation test does not always report why it failed. When the body fails and the cleanup drop in `finally` also fails, the drop's error replaces the real one. This happens when the server is unreachable, or when PostgreSQL refuses to drop a database still in use. Separately, with `KESTAKIP_TEST_HOST` set but the port, user or password variable missing, the null is passed straight into the connection string, and the test may reach the wrong port. The test should name a missing setting up front, report the first real failure, and still fail when cleanup fails after a passing run.

The creation test reads three more environment variables after the host: the provider's port variable, `KESTAKIP_TEST_USER` and `KESTAKIP_TEST_PASSWORD`. Each read is suppressed with `!`, so an unset variable reaches `BuildConnectionString` as null. The host check only decides whether the test runs at all. Once the host is set, nothing checks the others.

The effect is easy to miss. The string test in the same class shows that an empty PostgreSQL port reads back as 5432. A null port probably takes the same path and falls back to the default. With `KESTAKIP_TEST_HOST` set and `KESTAKIP_TEST_PG_PORT` forgotten, the test would connect to 5432 instead of the port the CI servers listen on. It then fails with a connection error that says nothing about configuration, or it passes against some other server. A null user or password ends up as an empty login in the same quiet way.

The second problem is in `finally`. It builds a server-level connection string, clears the Npgsql pools and runs `DROP DATABASE IF EXISTS`. None of this is guarded, and an exception thrown from a `finally` block replaces whatever exception was already leaving the `try` block.

There are at least two realistic cases where this hides the real cause. In the first, the server cannot be reached: `EnsureAsync` throws, the drop cannot connect either, and the reported error comes from the cleanup line, not from the provisioner. In the second, an assertion fails, for example the table count is 11 instead of 12, and PostgreSQL then refuses the drop because some session still holds the test database. The count mismatch is gone, and the report only says that the drop was refused.

For the settings, I want a small private helper that returns a variable's value or throws an `InvalidOperationException` naming the variable and saying it must be set when `KESTAKIP_TEST_HOST` is set. The three `!` reads go through it. The throw happens before the `try` block, so no database has been created and nothing needs dropping. That is right, because the `finally` block belongs to the `try`.

I considered returning early when a port is missing, the way a missing host is handled. I reject that. The host is the documented switch for these tests, and a partly configured environment is a mistake that should be visible, not a silent pass.

I also considered treating an empty string as missing. I only reject null, because a CI database may well use an empty password, and refusing it would break a setup that works today.

For the cleanup, I add a local `passed` flag. It starts false and is set to true as the last statement of the `try` block, after the third assertion. In `finally`, the pool clearing and the drop are wrapped in their own `try`, with `catch (Exception) when (!passed)`. If the body has already failed, a failing drop is swallowed and the original exception keeps travelling. If the body passed, the filter is false and the drop's exception propagates, so the test fails exactly as it does today. That matters: a database left behind after a green run should still be noticed, not hidden.

The code suggests a few alternatives, and I reject each. An exception filter on the outer `try` that stores the exception in a local through an assignment expression would work, but it is cryptic for a test. Collecting both exceptions into an `AggregateException` changes the failure type for nothing. Catching every drop failure unconditionally loosens the existing behaviour on passing runs. The flag is the plainest way to tell `finally` whether something is already on its way out.

Two examples show the difference. Take the PostgreSQL case with `KESTAKIP_TEST_HOST` set and `KESTAKIP_TEST_PG_PORT` unset. Today the connection string gets a null port, probably resolves to 5432, and the outcome depends on what listens there. With the change, the test stops before creating anything, with "KESTAKIP_TEST_PG_PORT must be set when KESTAKIP_TEST_HOST is set." Now take the MySQL case where everything is configured but the server is down. Today the reported failure comes from the `DROP DATABASE IF EXISTS` statement in `finally`. With the change, it is the exception from the first `EnsureAsync` call, since `passed` is still false and the drop's failure is ignored.

Some things do not change. The drop still runs in every path that reached the `try`. `NpgsqlConnection.ClearAllPools()` still comes right before it, inside the new inner `try`. The server-level connection string, `Database = ""` for MySQL and `postgres` with pooling off for PostgreSQL, is built exactly as before. `await` inside `finally` and `catch` is allowed, so the inner `try` stays asynchronous. Assertion failures are exceptions like any other, so they are covered by the filter as well.

Several comments have to follow. The file header says the test drops its database in `finally` whether or not the asserts pass. That stays true, but it should also say that a missing setting fails the test by name and that a failing drop is ignored when the body already failed. The class comment says the tests return early without their settings, which now holds only for the host. The comment above the pool clearing gets a sentence on why the drop is guarded. The new flag and the setting reads get short comments of their own. To check the change, I would run the test with only the host set and expect the named message. I would also run it against a stopped server and expect the provisioner's own exception, not the drop's.

@@ -2,8 +2,10 @@
  * Tests how the provisioner builds connection strings, checks a connection and creates the schema.
  * The string tests parse the built strings back with each provider's own builder. The closed-port
  * test needs no server. The creation test runs against MySQL and PostgreSQL servers found through
- * environment variables, does nothing when KESTAKIP_TEST_HOST is unset, and drops its uniquely
- * named database in finally whether or not the asserts pass.
+ * environment variables, does nothing when KESTAKIP_TEST_HOST is unset, fails naming the variable
+ * when any other setting it needs is missing, and drops its uniquely named database in finally
+ * whether or not the asserts pass. When the test body has already failed, a failing drop is ignored
+ * so that the first failure is the one reported.
  */
 using System.Data.Common;
 using EvvaTix.Erp.Jalraria.Domain.Erp;
@@ -14,7 +16,8 @@
 
 namespace EvvaTix.Erp.Jalraria.Tests.Provisioning;
 
-// The database tests need the servers that .ci/run starts; without its settings they return early.
+// The database tests need the servers that .ci/run starts. Without KESTAKIP_TEST_HOST they return
+// early; with it, a missing port, user or password fails the test with the variable's name.
 public class KestakipDatabaseProvisionerTests
 {
     /// <summary>
@@ -64,13 +67,19 @@
         if (Host is null) return;
         // Eight hex digits of a new GUID keep the database name unique for each run.
         var database = "kestakip_test_" + Guid.NewGuid().ToString("N")[..8];
-        var connectionString = KestakipDatabaseProvisioner.BuildConnectionString(Host, Environment.GetEnvironmentVariable(portVariable)!,
-            database, Environment.GetEnvironmentVariable("KESTAKIP_TEST_USER")!, Environment.GetEnvironmentVariable("KESTAKIP_TEST_PASSWORD")!,
+        // The port, user and password are read before anything is created. A missing one fails here
+        // with its name instead of reaching the provisioner as null, where it could fall back to the
+        // provider's default port or an empty login.
+        var connectionString = KestakipDatabaseProvisioner.BuildConnectionString(Host, RequiredSetting(portVariable),
+            database, RequiredSetting("KESTAKIP_TEST_USER"), RequiredSetting("KESTAKIP_TEST_PASSWORD"),
             false, false, false, provider);
         // MySQL quotes identifiers with backticks and PostgreSQL with double quotes. The
         // current-schema function differs between them in the same way.
         var q = provider == KestakipDbProvider.MySQL ? "`" : "\"";
         var schema = provider == KestakipDbProvider.MySQL ? "DATABASE()" : "current_schema()";
+        // Set as the last step of the try block, so the finally block knows whether a failure is
+        // already on its way out.
+        var passed = false;
         try
         {
             // The first call creates everything. A column is then dropped, and the second call
@@ -88,6 +97,8 @@
                 $"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = {schema} AND COLUMN_NAME = 'Yıl' AND TABLE_NAME LIKE '%KAPATMA%'"));
             Assert.Equal("admin:admin:1", await Scalar(connectionString, provider,
                 $"SELECT CONCAT(MIN({q}UsersName{q}), ':', MIN({q}UserPassword{q}), ':', COUNT(*)) FROM {q}USERTABLE{q} WHERE {q}Aktif{q} = {(provider == KestakipDbProvider.MySQL ? "1" : "true")}"));
+
+            passed = true;
         }
         finally
         {
@@ -98,9 +109,18 @@
                 ? new MySqlConnectionStringBuilder(connectionString) { Database = "" }.ConnectionString
                 : new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres", Pooling = false }.ConnectionString;
             // Clearing the Npgsql pools closes idle pooled connections to the test database, since
-            // PostgreSQL will not drop a database that still has connections.
-            NpgsqlConnection.ClearAllPools();
-            await Scalar(server, provider, $"DROP DATABASE IF EXISTS {q}{database}{q}");
+            // PostgreSQL will not drop a database that still has connections. If the body has
+            // already failed, a failing drop is swallowed: thrown from finally, it would replace the
+            // exception that explains the failure. After a passing body it still fails the test.
+            try
+            {
+                NpgsqlConnection.ClearAllPools();
+                await Scalar(server, provider, $"DROP DATABASE IF EXISTS {q}{database}{q}");
+            }
+            catch (Exception) when (!passed)
+            {
+                // The failure from the try block above is the one reported.
+            }
         }
     }
 
@@ -116,4 +136,12 @@
         command.CommandText = sql;
         return await command.ExecuteScalarAsync();
     }
+
+    /// <summary>
+    /// Returns the value of an environment variable the creation test needs, and fails the test
+    /// with the variable's name when it is unset.
+    /// </summary>
+    private static string RequiredSetting(string name)
+        => Environment.GetEnvironmentVariable(name)
+            ?? throw new InvalidOperationException($"{name} must be set when KESTAKIP_TEST_HOST is set.");
 }
